When a printer's first paper tray reports its size in anything other than millimetres or tenths of a millimetre, the bridge copies the raw numbers into the printer's Height and Width but still labels them "Millimeters". A tray given in hundredths of an inch or hundredths of a millimetre therefore reaches the cloud several times too large; US Letter shows as 1100 mm tall. Every unit the tray payload can use should be converted to whole millimetres. Unit names should be recognised whatever their casing or separators and whatever the machine's culture, so the reported dimensions match the label.

For each installed printer, Execute takes the first tray of the payload and, when the tray has a unit, fills printer.Height, printer.Width and printer.Landscape. Just above that, printer.Units is set to the fixed string "Millimeters". The switch lowercases tray.Units. It copies values unchanged for "mm", divides by 10 for "tenthsofamillimeter", and copies values unchanged for anything else. Whatever unit arrives, the printer says it is in millimetres.

That default branch is the bug. The tray unit names follow the usual printer unit set. Besides tenths of a millimetre, that set has hundredths of a millimetre, hundredths of an inch (also called "Display") and thousandths of an inch. None of these is millimetres, yet all of them fall into the as-is branch. Take a tray with Units "HundredthsOfAnInch", Height 1100 and Width 850, which is US Letter. Today it comes out as Height 1100 and Width 850 under the label "Millimeters", a page more than a metre tall. A tray in "HundredthsOfAMillimeter" with Height 29700 and Width 21000 comes out as 29700 by 21000 mm instead of A4. Nothing throws, so the wrong sizes go quietly to the cloud through client.SynchronisePrinters.

The matching is fragile as well. tray.Units.ToLower() uses the current culture. On a machine set to Turkish, the capital I in "HundredthsOfAnInch" lowers to a dotless i, so even a correct case label would never match. Exact string cases also mean "Tenths_Of_A_Millimeter" or "tenths of a millimeter" skip the divide-by-ten they clearly need.

I keep printer.Units as "Millimeters". That string is probably what the cloud reads to interpret Height and Width, and changing it would change what the server relies on. The right fix is to make the numbers agree with the label, so every known unit is converted to millimetres before it is stored.

To make matching robust, I add a small private static helper to the class. It keeps only the letters of the unit name and lowercases them with ToLowerInvariant, using the LINQ already imported. The switch then works on that normalised form. This removes the culture problem and treats spacing, dashes and underscores the same way. "mm" stays "mm" and "TenthsOfAMillimeter" still becomes "tenthsofamillimeter", so the two units handled today keep their exact results.

The new cases are these. "mm", "millimeter" and "millimeters" copy the values. "tenthsofamillimeter" divides by 10 as before. "hundredthsofamillimeter" divides by 100. "display" and "hundredthsofaninch" multiply by 254 and divide by 1000, since one hundredth of an inch is 0.254 mm. "thousandthsofaninch" multiplies by 254 and divides by 10000. I write these as arithmetic on the existing expressions, (tray.Height ?? 0) and (tray.Width ?? 0). That way the result has whatever numeric type the current assignments already use, and I don't have to commit to a helper parameter type that might not match the payload's properties. Multiplying before dividing keeps precision when that type is an integer. The result truncates just as the existing tenths conversion does.

I considered also sending a genuinely unknown unit to the A4 fallback that a null unit already gets. I decided against it. An unknown name gives no information either way, and that fallback would turn a possibly correct millimetre value into a made-up size. Unrecognised units keep being copied as-is, and the comment says so. A missing height or width still becomes 0 through the same ?? 0, and Landscape still defaults to false. The only thing that changes is the value for units that now have a conversion.

With the new lines, the Letter tray in hundredths of an inch gives 1100 × 254 / 1000 = 279 for Height and 850 × 254 / 1000 = 215 for Width. The hundredths-of-a-millimetre A4 tray gives 29700 / 100 = 297 and 21000 / 100 = 210. A tray in thousandths of an inch with Height 11000 gives 11000 × 254 / 10000 = 279, the same Letter height. A tray in "mm" with Height 297 still gives 297, and one in "TenthsOfAMillimeter" with Height 2970 still gives 297.

The overflow risk from multiplying first is small. Paper sizes in hundredths of an inch are a few thousand at most. A thousand-inch roll in thousandths of an inch, 1,000,000 × 254, is about 254 million, which still fits in an int.

Nothing else in Execute depends on the tray units. The Windows paper-size loop reads WidthTenthsOfMillimeter and HeightTenthsOfMillimeter, whose unit is fixed by name, and keeps its divide-by-ten. The cloud overlay copies only Enabled, Description and Codebase, so the corrected dimensions pass through to the returned list as computed. UpdateStatuses never touches dimensions. The callers in the worker and the tests use only the return value and the task, so they compile and behave as before apart from the corrected sizes.

The comment above the switch currently says that only "mm" and unrecognised strings are copied as-is, with just tenths divided. It has to describe the new conversions, the normalisation, and the fact that unknown units are still copied. The helper gets a short summary explaining why letters are kept and why the lowercasing is invariant.

A test should build payloads with trays in each unit and assert on Height and Width. The Letter trays in hundredths and thousandths of an inch should give 279 by 215. The A4 tray in hundredths of a millimetre should give 297 by 210. "Display" should behave like hundredths of an inch. "Tenths_Of_A_Millimeter" with 2970 should give 297. Running the same case under a tr-TR current culture should still match the inch units. Existing "mm" and tenths cases should keep their results, and an unknown name such as "points" should still be copied unchanged.

@@ -117,19 +117,41 @@
                             else
                             {
 
-                                // Tenths of a millimetre are divided by 10, so a height of 2970
-                                // becomes 297. "mm" and any unrecognised unit string are copied
-                                // as-is, and a missing height or width becomes 0. Landscape
-                                // defaults to false when the tray leaves it unset.
-                                switch (tray.Units.ToLower())
+                                // Every known unit is converted to whole millimetres so the
+                                // values agree with Units above. The unit name is matched on its
+                                // letters only, ignoring case and culture. Tenths of a millimetre
+                                // are divided by 10 (2970 becomes 297), hundredths of a
+                                // millimetre by 100 (29700 becomes 297), hundredths of an inch
+                                // ("Display") are multiplied by 254 and divided by 1000 (1100
+                                // becomes 279) and thousandths of an inch are multiplied by 254
+                                // and divided by 10000 (11000 becomes 279). "mm" and any
+                                // unrecognised unit string are copied as-is, and a missing height
+                                // or width becomes 0. Landscape defaults to false when the tray
+                                // leaves it unset.
+                                switch (NormaliseTrayUnits(tray.Units))
                                 {
                                     case "mm":
+                                    case "millimeter":
+                                    case "millimeters":
                                         printer.Height = tray.Height ?? 0;
                                         printer.Width = tray.Width ?? 0;
                                         break;
                                     case "tenthsofamillimeter":
                                         printer.Height = (tray.Height ?? 0) / 10;
                                         printer.Width = (tray.Width ?? 0) / 10;
+                                        break;
+                                    case "hundredthsofamillimeter":
+                                        printer.Height = (tray.Height ?? 0) / 100;
+                                        printer.Width = (tray.Width ?? 0) / 100;
+                                        break;
+                                    case "display":
+                                    case "hundredthsofaninch":
+                                        printer.Height = (tray.Height ?? 0) * 254 / 1000;
+                                        printer.Width = (tray.Width ?? 0) * 254 / 1000;
+                                        break;
+                                    case "thousandthsofaninch":
+                                        printer.Height = (tray.Height ?? 0) * 254 / 10000;
+                                        printer.Width = (tray.Width ?? 0) * 254 / 10000;
                                         break;
                                     default:
                                         printer.Height = tray.Height ?? 0;
@@ -347,5 +369,15 @@
             // skipped above.
             client.UpdatePrinters(Configuration.Service.Printers);
         }
+
+        /// <summary>
+        /// Reduces a tray unit name to its letters in invariant lower case, so that
+        /// "TenthsOfAMillimeter", "tenths_of_a_millimeter" and "Tenths Of A Millimeter" all match
+        /// the same case, whatever the culture of the machine.
+        /// </summary>
+        private static string NormaliseTrayUnits(string units)
+        {
+            return new string(units.Where(c => char.IsLetter(c)).ToArray()).ToLowerInvariant();
+        }
     }
 }
